The upgrade box works out the same facts about a cost in several separate places. Whether the player can pay is decided twice, the gem price of a shortfall is calculated once for display and again for charging, and the rule for which setting key holds a resource is spelled out again wherever it is needed. If one copy is adjusted and another missed, a slot could show one gem price and charge a different one. Each of these rules should exist in one place, with every price, check, deduction and popup behaving exactly as it does today.

A cost entry here is a UserShopItem whose ID says what is being paid and whose ShopItemCost says how much. ID 0 means coins, read with getUserCoins. Any other ID n means a resource held in the setting map at key 1000 + n - 1. Nearly every method that handles a cost begins by making that distinction and then fetching the balance for itself, so the same few facts are restated again and again.

The clearest repetition is between checkEnoughItem and checkSingleItem. Both branch on the ID, both compare coins with the cost, and both read the resource key and compare it with the cost. The only thing checkEnoughItem adds in its loop is recording the short entry in notEnoughCashes and setting result to false. The summary on checkSingleItem already calls it the same test for one slot, so the loop can simply ask it.

The repetition that matters most is the gem price. checkItemNeedGems computes the number the slot displays, and fillItemWithGem computes the number it compares with the diamond balance and then deducts. These are two hand-written copies of one formula, with small differences in form such as 20d against 20. They agree today, but nothing keeps them in agreement. Someone changing the exchange rate in one copy would leave the box quoting a price it does not charge.

I want two small building blocks underneath. resourceKey turns a resource cost into its setting key, and ownedAmount returns how much of that cost's currency the player holds, handling the coin case itself. With those, checkSingleItem becomes a single comparison, checkItemNeedGems works from one shortfall value, and the deduction in consumeItem uses the same key as the check that should precede it. The note about ID 3 reading key 1002 belongs on resourceKey, since that is where the rule now lives.

checkItemNeedGems currently takes a slot index, while fillItemWithGem is handed the entry itself and has no index to offer. I therefore have it take the UserShopItem, and the slot layout passes itemType[i] instead of i. The other way round, giving fillItemWithGem an index, would mean changing the refill path too, for no gain. checkSingleItem can keep its index, because the loop in checkEnoughItem has one to hand. Neither method is public, so the signature change stays inside this class.

I considered going further and flattening fillItemWithGem so that the diamond check appears only once. The two branches do grant different things, though: coins go up by num*20, while a resource goes up by exactly the shortfall. Keeping the branches leaves that difference easy to read, and the risky part, the price, is shared anyway. I compute num once above the branch and let both sides use it.

Take a coin cost of 105 with 50 coins held. The present checkItemNeedGems gets 55 / 20d, truncates to 2, finds a remainder of 15 and returns 3; fillItemWithGem does its own version of that sum and also reaches 3, then grants 60 coins and takes 3 gems. Afterwards the shortfall is 55 once, both display and charge take 3 from the same method, and the grant is still num*20, so 60. A shortfall of exactly 40 has no remainder and costs 2 gems either way.

Take a resource with ID 3, a cost of 7 and 4.5 held. Today both methods read key 1002, and each multiplies 2.5 by 20 to get 50 gems. With the shared helpers, resourceKey gives 1002, ownedAmount gives 4.5, and checkItemNeedGems gives 50. The refill then adds 2.5 to key 1002 and takes 50 gems. Truncation is also untouched: a resource shortfall of 0.04 comes to 0.8 gems and is still priced at 0.

The order of effects in fillItemWithGem needs care, because the shortfall depends on the balance it is about to change. The price is settled before anything is written, and the shortfall passed to addUserSettingMapValue is evaluated as an argument before that call runs, so both use the old balance. The gem deduction still follows the grant, and too few diamonds still leads to CallAnyToDiamond with no balance changed.

The comparison in checkSingleItem flips from "less than the cost is a failure" to "at least the cost is a success". For any ordinary number those are exact opposites, so holding exactly the cost still counts as enough; only a NaN balance could tell them apart, and I do not regard that as a real state. ownedAmount fetches the profile on each call, so checking several costs asks StaticHelper for it several times where the loop used to ask once. That is probably a cheap lookup, as checkSingleItem already does it on every call.

The missing-item box calls ConsumeAfterRefill on this class, and the popup code calls Opening; neither signature is touched. What that box probably relies on is the content of notEnoughCashes, and checkEnoughItem still visits every entry, clears the list first and adds each short entry in the same order. One comment does need mending: the summary on checkItemNeedGems names only makeItem as a caller, which stops being the full picture once fillItemWithGem calls it as well.

A test should pin the agreement between the quoted and the charged price, since that is the point of the work. For a coin shortfall of 55, one of 40, and a resource shortfall of 2.5, it should compare the number from checkItemNeedGems with the drop in diamonds after a refill, and check the balances gained: 60 coins, 40 coins and 2.5 units. It should also check that holding exactly the cost passes, and that two short costs both end up in notEnoughCashes, in list order.

@@ -173,47 +173,43 @@
 			return true;
 		}
 		notEnoughCashes.Clear ();
+		for (int i = 0; i < itemType.Count; i++) {
+			if (!checkSingleItem (i)) {
+				notEnoughCashes.Add (itemType [i]);
+				result = false;
+			}
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Resource ID n lives at setting key 1000 + n - 1, so ID 3 reads key 1002.
+	/// </summary>
+	int resourceKey(UserShopItem _usi)
+	{
+		return 1000 + _usi.getShopItemID () - 1;
+	}
+
+	/// <summary>
+	/// What the player holds of the cost's currency: coins for ID 0, otherwise the resource.
+	/// </summary>
+	double ownedAmount(UserShopItem _usi)
+	{
 		UserProfile _usp = StaticHelper.GetUserProfile ();
-		for (int i = 0; i < itemType.Count; i++) {
-			if (itemType [i].getShopItemID () == 0) {
-				if (_usp.getUserCoins () < itemType [i].getShopItemCost ()) {
-					notEnoughCashes.Add (itemType [i]);
-					result = false;
-				}
-			} else {
-				double num = itemType [i].getShopItemCost ();
-				// Resource ID n lives at setting key 1000 + n - 1, so ID 3 reads key 1002.
-				double num2 = _usp.getUserSettingMap () [1000 + itemType [i].getShopItemID () - 1].getItemValue ();
-				if (num2 < num) {
-					notEnoughCashes.Add (itemType [i]);
-					result = false;
-				}
-			}
-		}
-		
-		return result;
-	}
-	
+		if (_usi.getShopItemID () == 0) {
+			return _usp.getUserCoins ();
+		}
+		return _usp.getUserSettingMap () [resourceKey (_usi)].getItemValue ();
+	}
+
 	/// <summary>
 	/// Same test as checkEnoughItem for one slot, without the tutorial bypass and without touching
 	/// notEnoughCashes.
 	/// </summary>
 	bool checkSingleItem(int list_id)
 	{
-		bool result = true;
-		UserProfile _usp = StaticHelper.GetUserProfile ();
-		int i = list_id;
-		if (itemType [i].getShopItemID () == 0) {
-			if (_usp.getUserCoins () < itemType [i].getShopItemCost ()) {
-				result = false;
-			}
-		} else {
-			double num = itemType [i].getShopItemCost ();
-			double num2 = _usp.getUserSettingMap () [1000 + itemType [i].getShopItemID () - 1].getItemValue ();
-			if (num2 < num) {
-				result = false;
-			}
-		}
+		bool result = ownedAmount (itemType [list_id]) >= itemType [list_id].getShopItemCost ();
 		
 		return result;
 	}
@@ -221,23 +217,20 @@
 	/// <summary>
 	/// Coin shortfalls convert at 20 coins per gem rounded up: cost 105 with 50 coins leaves 55, 55
 	/// / 20 truncates to 2 and the remainder 15 adds one, giving 3. Resource shortfalls cost 20
-	/// gems per unit, truncated: a shortfall of 2.5 gives 50. makeItem only calls this for slots
-	/// checkSingleItem reports as short.
-	/// </summary>
-	int checkItemNeedGems(int list_id)
+	/// gems per unit, truncated: a shortfall of 2.5 gives 50. makeItem shows this price and
+	/// fillItemWithGem charges it, both only for costs checkSingleItem reports as short.
+	/// </summary>
+	int checkItemNeedGems(UserShopItem _usi)
 	{
 		int result = 999;
-		UserProfile _usp = StaticHelper.GetUserProfile ();
-		int i = list_id;
-		if (itemType [i].getShopItemID () == 0) {
-			result = (int)((itemType [i].getShopItemCost () - _usp.getUserCoins ()) / 20d) ;
-			if ((itemType [i].getShopItemCost () - _usp.getUserCoins ()) % 20d > 0) {
+		double shortfall = _usi.getShopItemCost () - ownedAmount (_usi);
+		if (_usi.getShopItemID () == 0) {
+			result = (int)(shortfall / 20d);
+			if (shortfall % 20d > 0) {
 				result++;
 			}
 		} else {
-			double num = itemType [i].getShopItemCost ();
-			double num2 = _usp.getUserSettingMap () [1000 + itemType [i].getShopItemID () - 1].getItemValue ();
-			result = (int)((num -num2) * 20);
+			result = (int)(shortfall * 20);
 		}
 		
 		return result;
@@ -254,7 +247,7 @@
 			if (itemType [i].getShopItemID () == 0) {
 				StaticHelper.addUserProfileValue_Coin (0-itemType [i].getShopItemCost ());
 			} else {
-				StaticHelper.addUserSettingMapValue(1000 + itemType [i].getShopItemID () - 1 , 0 - itemType [i].getShopItemCost ());
+				StaticHelper.addUserSettingMapValue(resourceKey (itemType [i]) , 0 - itemType [i].getShopItemCost ());
 			}
 		}
 		StaticHelper.UpdateUserProfile (_usp);
@@ -450,7 +443,7 @@
 					img.OnlyOneActive(1);
 				}else{
 					img.OnlyOneActive(0);
-					img.PutText(1,checkItemNeedGems(i).ToString());
+					img.PutText(1,checkItemNeedGems(itemType[i]).ToString());
 				}
 				
 			} else {
@@ -531,11 +524,8 @@
 	void fillItemWithGem(UserShopItem _usi)
 	{
 		UserProfile _usp = StaticHelper.GetUserProfile ();
+		int num = checkItemNeedGems (_usi);
 		if (_usi.getShopItemID () == 0) {
-			int num = (int) ((_usi.getShopItemCost () - _usp.getUserCoins ()) / 20);
-			if ((_usi.getShopItemCost () - _usp.getUserCoins ()) % 20 > 0) {
-				num++;
-			}
 			if (_usp.getUserDiamond () >= num) {
 				StaticHelper.addUserProfileValue_Coin (num*20);
 				StaticHelper.addUserProfileValue_Gem ( 0-num);
@@ -543,11 +533,8 @@
 				PopUpBoxScript.CallAnyToDiamond();
 			}
 		} else {
-			double num1 = _usi.getShopItemCost ();
-			double num2 = _usp.getUserSettingMap () [1000 + _usi.getShopItemID () - 1].getItemValue ();
-			int num = (int)((num1 - num2) * 20);
 			if (_usp.getUserDiamond () >= num) {
-				StaticHelper.addUserSettingMapValue(1000 + _usi.getShopItemID () - 1 , (num1-num2));
+				StaticHelper.addUserSettingMapValue(resourceKey (_usi) , _usi.getShopItemCost () - ownedAmount (_usi));
 				StaticHelper.addUserProfileValue_Gem ( 0-num);
 			}else{
 				PopUpBoxScript.CallAnyToDiamond();
